When a device description is imported, a submodule used by several access points or modules gets a row in the submodule table for every use, all with the same content. Anything that looks a submodule up by its ID then probably finds it several times. Callers should be able to ask for an import that stores each distinct submodule only once, while every link to an access point or module, with its subslot, is still recorded. This must be opt-in: an import that does not ask for it stores exactly what it stores today.

The import treats the submodule table as a by-product of the link tables. For a configured submodule of an access point, InsertDAP_Submodule writes a submodule row first and then the link row with the subslot, and InsertModule_Submodule does the same for modules. InsertSubmodule is also reached directly from the submodule list. The comment at the access point call states the consequence openly: a submodule used by several access points or modules is inserted once per use.

The cause is that InsertSubmodule has no memory. It receives gsdmlID, submoduleID and submoduleIdentNr, and goes straight on to its command whatever has been written before. Within one import the gsdmlID is the same throughout, so two calls for the same submodule carry the same three values, and the second row probably tells a reader nothing new. The subslot, which does differ between uses, belongs to the link row and not to the submodule row.

Take a submodule with ID "SM_1" and ident number 16 that is configured in three modules at subslot 1 and also stands in the submodule list. Under the present lines InsertSubmodule runs four times and each run inserts, so "SM_1" ends up with four submodule rows beside its three module links. With the option on, the first call inserts and the other three return early, which leaves one submodule row and the same three links. With the option off the count stays at four.

I want this as an option because the database is a stored format, and other code may already cope with the repeats, for instance by selecting distinct rows or by taking the first match. The existing caller constructs ImportDAO from a connection in a using block and calls ImportGSDML with a file name, a date and the parsed profile. Both calls keep their signatures, and a property that defaults to false means that caller gets what it gets now.

A settable property suits the class better than a further argument on ImportGSDML. The choice concerns how rows are written, the private helpers are where it matters, and passing a flag through InsertDAP_Submodule and InsertModule_Submodule to reach InsertSubmodule would widen three signatures for one decision. I call it DistinctSubmodules, and a caller can set it in an object initialiser inside its using statement. Setting it matters only before ImportGSDML starts, and the property's comment says so.

The decision itself belongs in InsertSubmodule, since all three routes meet there. Checking in the two link helpers instead would miss items that come from the submodule list, and would duplicate the test. It also keeps the links safe: an early return from InsertSubmodule only skips the submodule row, and the link helper that called it carries on to write its own row. That is exactly the split I want, with one description of the submodule and one link per place it is used.

Letting the database do the work, with an insert that ignores conflicts, looks shorter but relies on a unique key on the submodule table. I do not know that such a key exists, and introducing one would alter the stored schema for everybody. A lookup query before each insert avoids that but costs a round trip per submodule. Remembering in memory what the running import has written needs neither, and the amount kept is bounded by the number of distinct submodules in one description.

What counts as a repeat needs care. Matching on the ID alone is tempting, but if the same ID ever arrives with another ident number, the second row is not a copy and dropping it silently would lose data. So I remember the ident numbers seen for each ID and skip only when both match. For "SM_1" with 16, then 16, then 17, the new check lets the first and third through and stops the second, so two rows remain. With the option off all three go in, as they do today.

An ID could also be missing from a description. A null key would make the dictionary throw, which would turn an import that at present at least reaches the insert into one that fails earlier, and only with the option on. Two submodules without an ID cannot be told apart as the same item anyway, so the check answers that a null ID is never a repeat and the row goes to the insert as before. IDs are compared exactly, including case, which is what the default string comparison of the dictionary does.

The memory must not outlive an import. Rows are keyed by gsdmlID, so if one ImportDAO imports two descriptions in a row, the second needs its own submodule rows even where the IDs coincide. I therefore clear the record at the very start of ImportGSDML, before the root row goes in. Clearing at the start rather than the end also covers an import that stops with an exception halfway: whatever it noted is gone before the next one begins. This happens regardless of the option, and costs nothing when the record is empty.

Several comments become half true once the option exists. The one at the access point call promises a row per use, the one at the module call says a submodule row is added, the summaries of both link helpers say the submodule row is written first, and the summary of InsertSubmodule says it inserts one row. I reword each so that it states both behaviours, because someone reading the link helpers should not have to discover in another method that the first write may be skipped.

A test should use a small profile in which one submodule is configured in two access points or modules and also appears in the submodule list. By default it should find one submodule row per use. With the option on it should find a single row, and the same link rows with the same subslots as in the default case. Two further cases are worth pinning down: the same ID with two ident numbers keeps both rows, and two imports through the same ImportDAO each get their own submodule row under their own gsdmlID.

@@ -48,6 +48,20 @@
 		private SQLiteCommand insertValueItem = null;
 		private SQLiteCommand insertValueItemAssignment = null;
 
+		/* SUBMODULE ROWS */
+		/// <summary>
+		/// Ident numbers already written to the submodule table by the current import, grouped by
+		/// submodule ID; only filled while DistinctSubmodules is set.
+		/// </summary>
+		private readonly Dictionary<string, List<uint>> writtenSubmodules = new Dictionary<string, List<uint>>();
+
+		/// <summary>
+		/// If set, an import writes one submodule row for each pair of submodule ID and ident
+		/// number instead of one row per use. The links to access points and modules are written
+		/// for every use in both cases. Off by default; set it before calling ImportGSDML.
+		/// </summary>
+		internal bool DistinctSubmodules { get; set; }
+
 		internal ImportDAO(SQLiteConnection con)
 		{
 			this.con = con;
@@ -108,6 +122,10 @@
 		/// </summary>
 		internal int ImportGSDML(string filename, DateTime fileDate, ISO15745Profile gsd)
 		{
+			// Submodule rows belong to one gsdmlID, so nothing written by an earlier import on this
+			// instance may count as a repeat in this one.
+			writtenSubmodules.Clear();
+
 			/* Insert root GSD */
 			ushort vendorID = Primitives.ReadUInt16Hex(gsd.ProfileBody.DeviceIdentity.VendorID);
 			// VendorID and DeviceID are turned into 16-bit values here and stored in the gsdml row
@@ -140,8 +158,9 @@
 					{
 						submoduleID = submodule.submoduleItem.ID;
 						// This writes a submodule row and then the dap_submodule link holding the
-						// subslot, so a submodule used by several access points or modules is
-						// inserted into submodule once per use.
+						// subslot. A submodule used by several access points or modules gets one
+						// submodule row per use, or a single one if DistinctSubmodules is set; the
+						// link is written for every use either way.
 						InsertDAP_Submodule(gsdmlID, dap.ID, submoduleID, submodule.identNr, submodule.subslotNumber);
 					}
 				}
@@ -188,8 +207,9 @@
 						if (submodule.submoduleItem != null)
 						{
 							submoduleID = submodule.submoduleItem.ID;
-							// Adds a submodule row and a module_submodule link carrying the
-							// subslot from the module's configuration.
+							// Adds a submodule row, unless DistinctSubmodules is set and the row
+							// exists already, and a module_submodule link carrying the subslot
+							// from the module's configuration.
 							InsertModule_Submodule(gsdmlID, module.ID, submoduleID, submodule.identNr, submodule.subslotNumber);
 						}
 					}
@@ -231,7 +251,8 @@
 
 		/// <summary>
 		/// Writes the submodule row first and then the link row tying it to a module and subslot;
-		/// both carry the gsdmlID.
+		/// both carry the gsdmlID. With DistinctSubmodules set, a repeated submodule row is left
+		/// out, but the link row is always written.
 		/// </summary>
 		private void InsertModule_Submodule(int gsdmlID, string moduleID, string submoduleID, uint submoduleIdentNr, ushort subslot)
 		{
@@ -258,7 +279,8 @@
 
 		/// <summary>
 		/// Writes the submodule row first and then the link row tying it to an access point and
-		/// subslot.
+		/// subslot. With DistinctSubmodules set, a repeated submodule row is left out, but the
+		/// link row is always written.
 		/// </summary>
 		private void InsertDAP_Submodule(int gsdmlID, string dapID, string submoduleID, uint submoduleIdentNr, ushort subslot)
 		{
@@ -338,11 +360,44 @@
 		}
 
 		/// <summary>
+		/// Tells whether the current import has already come across this submodule ID with this
+		/// ident number, and remembers the pair if it has not.
+		/// </summary>
+		private bool IsRepeatedSubmodule(string submoduleID, uint submoduleIdentNr)
+		{
+			// Without an ID a submodule cannot be recognised again, so it never counts as a repeat.
+			if (submoduleID == null)
+			{
+				return false;
+			}
+
+			List<uint> identNrs;
+			if (!writtenSubmodules.TryGetValue(submoduleID, out identNrs))
+			{
+				identNrs = new List<uint>();
+				writtenSubmodules.Add(submoduleID, identNrs);
+			}
+			// The same ID with another ident number is a different row and must not get lost.
+			if (identNrs.Contains(submoduleIdentNr))
+			{
+				return true;
+			}
+			identNrs.Add(submoduleIdentNr);
+			return false;
+		}
+
+		/// <summary>
 		/// Inserts one submodule row; it is reached directly from the submodule list and indirectly
-		/// from both link helpers.
+		/// from both link helpers. With DistinctSubmodules set, a row that the current import has
+		/// already written is skipped.
 		/// </summary>
 		private void InsertSubmodule(int gsdmlID, string submoduleID, uint submoduleIdentNr)
 		{
+			if (DistinctSubmodules && IsRepeatedSubmodule(submoduleID, submoduleIdentNr))
+			{
+				return;
+			}
+
 			if (insertSubmodule == null)
 			{
 				insertSubmodule = new SQLiteCommand(con);
